A dialog panel built with a title and a button area always gives the title a strip 30 pixels high. A form that needs a taller or shorter title has no lasting way to get one: the next resize puts the strip back to 30, and the button area never moves to make room. Let a form choose the title strip's height on such a panel, before or after sizing it, with the button area following and the bottom margin kept. Heights below one pixel should be refused. Dialogs that choose nothing, and title-only panels, must look as they do today.

The height of the title strip in usrDialogPanel is a bare 30, and it is written in three places: the constructor that takes only a title, the non-title-only branch of the constructor that takes a bool, and the resize code. The button area depends on it through two more literals, a top of 36 and a height of Height - 40. Nothing connects these numbers except a comment, so a form has no single value to change if its title needs more room.

TitleLayer is a public field, so a form can already try to set its size directly. That does not hold. OnResize assigns new Size(this.Width - 6, 30) every time the panel changes size, so the form's choice is lost at the next resize. Even before that, the button layer stays at y 36. Since the title constructor sends the title layer to the back, I expect the lower part of a taller strip to end up hidden under the buttons.

Take a panel 400 wide and 300 high. Today the title layer is 394 by 30, and the button layer sits at (4, 36) with a size of 394 by 260, so it ends at 296. If a form sets the title layer's height to 44 by hand, the strip runs from y 3 to 47 and overlaps the button layer by 11 pixels. The next resize then quietly returns it to 30.

What I want is one height stored on the panel, with everything else derived from it. A TitleHeight property fits that. Its default is 30, and a private ButtonLayerTop adds 6 to it: 3 for the strip's own top offset and 3 for the gap beneath. The button layer's height becomes Height - ButtonLayerTop - 4. At the default that is 36 for the top and Height - 40 for the height, so existing dialogs get exactly the numbers they have now. With 44 on the same 400 by 300 panel, the title becomes 394 by 44, and the buttons start at 50 and are 246 high. They still end at 296.

I considered another constructor parameter instead. The class already has two constructors taking a string plus something, and one of them distinguishes its cases with a bool, so one more overload would make calls harder to read. It would also fix the height at construction, while a form may only know what it needs once it has measured its text. A property leaves every present constructor call untouched. The dialog form that builds the panel from a title alone keeps compiling and keeps its 30-pixel strip.

Changing the height on a panel that already has a size has to move the layers at once, so the arithmetic must be reachable from outside the resize handler. Calling OnResize from the setter would do it, but it would also raise the Resize event although the panel itself has not changed size. I would rather move the arithmetic into a private LayoutLayers method that both OnResize and the setter call. OnResize still lays out first and calls the base afterwards, so Resize handlers keep seeing layers that are already in place.

Title-only panels need care. In that mode the layout reads this.Parent.Width and this.Parent.Height, and it throws if the panel has no parent yet. The strip height means nothing there anyway, because the layer is stretched over the parent. So the setter records the value and skips the layout when _titleOnly is set. Assigning the property to such a panel is harmless and changes nothing on screen.

The second case is a height chosen straight after construction, before the panel has been given a size. Laying out at that moment would ask for a button layer of negative height, computed from a panel height of zero, where the constructor has just given it 80. I do not know how the layer would react to that, so the setter waits while Size is empty. The first real size triggers OnResize, which picks up the stored height. The order in which a form sets the two therefore does not affect the result.

A height of zero or less is a mistake by the caller, so I refuse it with ArgumentOutOfRangeException and do not clamp it to something the form did not ask for. I do not add an upper limit. A strip taller than the panel makes the button height negative, but a panel shorter than 40 pixels already does that today, and a limit tied to the current height would make the property depend on the order of assignments again.

The setter moves and sizes the layers but does not force a repaint. A layer can hold a background image cached for its old size, so a dialog that is already on screen should call RepaintTitle(true) after changing the height, and I say so in the property's comment. Whether the title layer centres its text well at heights other than 30 still has to be checked. It is at least created 62 pixels high by the bool constructor in title-only use, and then stretched to the parent's height, so it probably does not assume a fixed height.

Several comments quote the old numbers as if they were fixed. The one on _titleOnly speaks of a 30-pixel strip, the constructor explains why the buttons start at 36, and the resize code explains Height - 40. Each has to describe the derived values, with the old figures kept as the default example, or the next reader will trust the wrong numbers.

A test should build a panel from a title, size it to 400 by 300 and check the default bounds: a title 30 high, and buttons from 36 to 296. It should then set 44 and expect 50 to 296, both when the height is set before the size and when it is set after. A further resize must keep 44. Setting 0 should throw and leave the old height in force, and setting a height on a title-only panel without a parent should not throw.

@@ -26,7 +26,7 @@
         public Agilent.Instrumentation.Framework.Core.UI.UIButtonLayer.UIButtonLayer ButtonLayer;
         /// <summary>
         /// Makes OnResize stretch the title layer over the whole parent instead of keeping a
-        /// 30-pixel strip.
+        /// strip of TitleHeight pixels.
         /// </summary>
         private bool _titleOnly = false;
         /// <summary>
@@ -34,6 +34,42 @@
         /// and no layers exist.
         /// </summary>
         private bool NoTitleBar = false;
+        /// <summary>
+        /// Height of the title strip in pixels; 30 unless TitleHeight is assigned.
+        /// </summary>
+        private int _titleHeight = 30;
+
+        /// <summary>
+        /// Height in pixels of the title strip above the button layer. The button layer moves and
+        /// shrinks or grows with it, so the margin at the bottom of the panel stays the same. A
+        /// title-only panel ignores it, because its title layer covers the whole parent. After
+        /// changing it on a dialog that is already shown, call RepaintTitle(true) so that no
+        /// background cached for the old size is reused.
+        /// </summary>
+        public int TitleHeight
+        {
+            get { return _titleHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The title height must be at least 1 pixel.");
+
+                _titleHeight = value;
+
+                // An unsized panel is laid out by OnResize once it gets its size. A title-only
+                // panel does not use the height and may not have a parent yet.
+                if (!_titleOnly && !this.Size.IsEmpty)
+                    LayoutLayers();
+            }
+        }
+
+        /// <summary>
+        /// Top of the button layer: the title strip's offset of 3, its height and a gap of 3.
+        /// </summary>
+        private int ButtonLayerTop
+        {
+            get { return _titleHeight + 6; }
+        }
 
         public usrDialogPanel()
         {
@@ -47,15 +83,15 @@
 
             // Sizes here use the panel's width at construction, before any size is assigned;
             // OnResize recomputes both layers once the panel is sized.
-            TitleLayer = new Agilent.Instrumentation.Framework.Core.UI.UITitleLayer.UITitleLayer(strTitle, "", new Size(this.Width - 6, 30));
+            TitleLayer = new Agilent.Instrumentation.Framework.Core.UI.UITitleLayer.UITitleLayer(strTitle, "", new Size(this.Width - 6, _titleHeight));
             TitleLayer.Location = new Point(3, 3);
             TitleLayer.Parent = this;
             TitleLayer.SendToBack();
 
-            // Placed below the title strip, which starts at y 3 and is 30 high, so it ends at 33;
-            // the button layer starts at 36.
+            // Placed below the title strip, which starts at y 3: at the default height of 30 the
+            // strip ends at 33 and the button layer starts at 36.
             ButtonLayer = new Agilent.Instrumentation.Framework.Core.UI.UIButtonLayer.UIButtonLayer("", "", new Size(this.Width - 6, 80), base.Height);
-            ButtonLayer.Location = new Point(4, 36);
+            ButtonLayer.Location = new Point(4, ButtonLayerTop);
             ButtonLayer.Parent = this;
         }
 
@@ -89,17 +125,27 @@
                 strTitle = Message;
                 // Same layout as the title constructor, except that the title layer keeps its
                 // default location.
-                TitleLayer = new Agilent.Instrumentation.Framework.Core.UI.UITitleLayer.UITitleLayer(strTitle, "", new Size(this.Width - 6, 30));
+                TitleLayer = new Agilent.Instrumentation.Framework.Core.UI.UITitleLayer.UITitleLayer(strTitle, "", new Size(this.Width - 6, _titleHeight));
                 TitleLayer.Parent = this;
                 TitleLayer.SendToBack();
 
                 ButtonLayer = new Agilent.Instrumentation.Framework.Core.UI.UIButtonLayer.UIButtonLayer("", "", new Size(this.Width - 6, 80), base.Height);
-                ButtonLayer.Location = new Point(4, 36);
+                ButtonLayer.Location = new Point(4, ButtonLayerTop);
                 ButtonLayer.Parent = this;
             }
         }
 
         protected override void OnResize(System.EventArgs e)
+        {
+            LayoutLayers();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Fits both layers to the current panel size and title height. Called on every resize and
+        /// when TitleHeight changes on a panel that already has a size.
+        /// </summary>
+        private void LayoutLayers()
         {
             if (TitleLayer != null)
             {
@@ -111,17 +157,17 @@
                 }
                 else
                 {
-                    TitleLayer.Size = new Size(this.Width - 6, 30);
+                    TitleLayer.Size = new Size(this.Width - 6, _titleHeight);
                 }
             }
             if (ButtonLayer != null)
             {
-                // A height of Height - 40 with its top at 36 leaves 4 pixels at the bottom: a
-                // 300-pixel panel gives a 260-pixel button layer spanning y 36 to 296.
-                ButtonLayer.Size = new Size(this.Width - 6, this.Height - 40);
-                ButtonLayer.Location = new Point(4, 36);
-            }
-            base.OnResize(e);
+                // The layer fills the panel below the title strip except for 4 pixels at the
+                // bottom: with the default title height a 300-pixel panel gives a 260-pixel button
+                // layer spanning y 36 to 296.
+                ButtonLayer.Size = new Size(this.Width - 6, this.Height - ButtonLayerTop - 4);
+                ButtonLayer.Location = new Point(4, ButtonLayerTop);
+            }
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
